The win window of the minigame closes only when the player presses Continue, so an unattended or hands-free run stays stuck on it. Let whoever opens the window optionally give a number of seconds after which it continues by itself, exactly as if Continue had been pressed. An earlier press must still work and must not be repeated. Without a time given, the window waits as it does today.

Right now the only thing that starts the closing of this window is the click listener on continueButton. It makes the button non-interactable and sets the "Hide" trigger on the connector's Animator. According to the class comment, reaching "Hidden" is what pops the window and calls onExit(true). With no click, none of that starts, and MinigameWinParameter offers the opener no way to ask for anything else.

The natural home for the option is the parameter object, next to isClapperAwarded, because whether a run should move on unattended is the opener's knowledge, not the window's. I make it a float number of seconds, autoContinueSeconds, whose default of zero means "wait for the button". Minigame.cs pushes this state in two places with an object initializer, and both keep compiling and keep the present behaviour, since a field they do not set stays at zero. A negative value also means waiting, because the timer starts only when the value is above zero.

When the time is up I want the same path as a click, not a direct pop, so that the hide animation still plays and onExit is reached the same way. I therefore move the two lines of the listener into a private method, PlayHide, and let both the button and the timer call it. The timer is a coroutine run on the connector, which is a component of the window itself, so it ends with the window if that is destroyed. I choose WaitForSecondsRealtime over the scaled wait because the game underneath may have its time scale lowered while a window is open; whether it does still has to be checked, but a real-time wait is right either way.

The case that needs care is a press shortly before the time runs out. The hide animation may still be playing when the coroutine wakes, and a second "Hide" trigger could stay set on the Animator. The listener already leaves a usable mark, interactable being false, so the coroutine checks it and does nothing once the button has been used. That avoids a separate flag that would need resetting. In the other order, the timer's call disables the button, so the player cannot press it during the animation.

As an example, with autoContinueSeconds at 3 and no press, "Hide" is set once after three real seconds, where today it would never be set. With 3 and a press after one second, it is set at one second and the wake-up at three changes nothing. With 0 only the press sets it, as now. A test should pin down those three cases and also that onExit receives true when the timer closes the window. The class comment names only Continue as the way to "Hide", so it has to mention the timer too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Common.Managers;
 using Common.Managers.States;
 using UnityEngine;
@@ -14,11 +15,16 @@
         public Action<bool> onExit;
         public MinigameType minigameType;
         public bool isClapperAwarded;
+        /// <summary>
+        /// Seconds after which the window continues by itself; zero or less waits for the button.
+        /// </summary>
+        public float autoContinueSeconds;
     }
 
     /// <summary>
     /// The won-run window over the minigame: the level's coin and diamond reward, the hard-level
-    /// sign, and the clapper when the run earned one. Continue plays the connector's "Hide"; when
+    /// sign, and the clapper when the run earned one. Continue, or autoContinueSeconds running
+    /// out when it is set, plays the connector's "Hide"; when
     /// its animator enters "Hidden" the window pops itself and calls onExit(true).
     /// </summary>
     public class MinigameWin : HomeDesignState<MinigameWinConnector>
@@ -42,11 +48,28 @@
             connector.hardLevel.SetActive(parameter.minigameType == MinigameType.Hard);
             connector.clapper.SetActive(parameter.isClapperAwarded);
 
-            connector.continueButton.AddClickListener(() =>
+            connector.continueButton.AddClickListener(() => PlayHide(), true);
+            if (parameter.autoContinueSeconds > 0f)
             {
-                connector.continueButton.interactable = false;
-                connector.GetComponent<Animator>().SetTrigger("Hide");
-            }, true);
+                connector.StartCoroutine(ContinueAfter(parameter.autoContinueSeconds));
+            }
+        }
+
+        private void PlayHide()
+        {
+            connector.continueButton.interactable = false;
+            connector.GetComponent<Animator>().SetTrigger("Hide");
+        }
+
+        private IEnumerator ContinueAfter(float seconds)
+        {
+            // Real time, so that a slowed or paused game does not hold the window open.
+            yield return new WaitForSecondsRealtime(seconds);
+            // The player may have pressed Continue already; the window is then hiding.
+            if (connector.continueButton.interactable)
+            {
+                PlayHide();
+            }
         }
 
         private void AnimatorBehavior(AnimatorStateInfo info)
